The tests that run whole engine frames look at the world only once the last frame is over. Anything that goes wrong in between and rights itself goes unseen: a spawner that briefly exceeds its limit, a falling block that is doubled for a moment, a foreign block beside spreading liquid. A frame run should optionally be held to a condition throughout, and a failure should say which frame broke it and what was expected. The existing frame-based tests should use this, and supported blocks and untouched TNT should be shown to stay put.

Frames is a bare loop today: it calls Engine.Frame() _n times and returns. Every test that uses it therefore sees each run at one moment only, the one after the last frame. Whatever the engine does during the run is judged by what is left of it at the end.

That is enough for claims about an outcome, such as dirt having landed, but several of these tests are really about a limit or an absence. The spawner test says that nothing spawns while the player is forty blocks away and that the number of zombies ends at cMaxEntitiesPerMobSpawner. A reader takes that as a cap. What the code checks is the count at the end of 30 frames and again at the end of 100.

Take a spawner that goes one zombie over the cap at frame 40 and is back at the cap by frame 100. Under the present lines Frames(100) returns, the count equals the constant, and the test passes. With a rule asked after each frame, the same run stops at frame 40 with a message beginning "Broken at frame 40 of 100:" followed by the sentence about the cap. That is the difference I want.

The falling dirt has the same gap. After 60 frames the test wants the upper cell empty, dirt at grass level and no EntityFallingBlock left. If two falling entities exist at frame 12 and both are gone by frame 60, with dirt in the lower cell, all three checks are satisfied. If the rule is that there is at most one falling block, a count of 2 at frame 12 fails there and then.

I extend Frames itself with two optional arguments, a sentence and a Func<bool>, both null by default. A plain call such as Frames(10) stays valid and does what it does now, so a test with nothing to watch does not have to invent a rule. The check sits inside the loop, right after Engine.Frame(), because that is the only place that sees every frame.

The obvious alternative is to have each test loop over Frames(1) and assert in its own body. It would work, but it repeats the loop in every test, and a failing Assert.Equal would not say which frame it came from. Another is to run until a condition becomes true and stop early. I reject that one because it would weaken these tests: the spawner has to go on running after it reaches the cap for the cap to mean anything.

The condition returns a bool and the helper does the asserting through Assert.True with a message. I could accept an Action full of asserts and wrap whatever it throws, but then the frame number has to be attached to somebody else's exception. A bool with a sentence keeps the message in one form. The price is that the message does not carry the actual count; the frame number and the broken rule are usually enough to know where to look.

Frame numbers count from one in the message, so i + 1 is printed beside _n. With _n at zero or below the loop body never runs, hence the rule is never asked and cannot fail. The world as it stands before the first frame is not examined either. Where that state matters, the test can assert it before calling, as the pickup test does with its single dropped item.

The rules have to be true at every frame, which makes them different from the final checks. For the pickup I cannot demand that an item exists, since the player takes it at some frame I do not know. What I can demand is that there is never more than one EntityItem and that the broken cell stays type 0. For the fall I avoid demanding exactly one copy of the dirt at each moment, because the handover between cell and entity probably need not finish within one frame. At most one falling block, and never dirt in both cells, is safe across that handover.

For the liquids the cells beside the two sources start empty and fill at some point within the 45 frames. The rule is that each is either type 0 or its own liquid. I leave meta out of it, because the level may well settle over several frames, and the checks after the run still pin it to 1 and 3. A cell at x = 9 that briefly held bucket water would pass today and would fail under the rule.

Two small helpers keep the conditions readable: CountOf for the number of entities of a type, and IsAt for whether a cell holds a named block. Both only wrap expressions that these tests use already. The existing checks after each run remain as they are, so nothing that is verified today is given up; the rules come on top of them.

The new option also makes a kind of test practical that hardly makes sense with a single look at the end, namely that nothing happens. Dirt resting on the ground should stay there, so I watch it for 30 frames, asking that its cell is filled and that no falling block appears. I ask for a filled cell and not for dirt by name, since ground blocks could conceivably change kind in the light and that is not what this test is about. TNT that nobody touches gets the same treatment: its cell keeps the TNT and the cell beside it stays filled.

The helper deserves a test of its own, because a rule that is silently never asked would make every caller look stronger than it is. A counter that answers true twice and then false, run for 5 frames, has to throw, has to have been asked exactly 3 times, and has to give a message containing "frame 3 of 5" and the sentence. The same test runs zero frames with a condition that is always false and expects it never to be asked.

What remains to be confirmed by running the class is that the engine really honours these rules at every frame. They follow from what each test already claims, so I expect them to hold. If one does not, that is probably a finding about the block and not a reason to relax the rule. The comment at the top of the class also has to mention that Frames can watch a run, since it describes reading the world only afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs block behaviour on the server scene this class inherits. Each test places blocks with
  * gm.SetBlock, then takes one of three routes. It calls a Block's own methods directly, forces the
- * block's scheduled tick through TickUntilChanged, or runs whole engine frames through Frames.
+ * block's scheduled tick through TickUntilChanged, or runs whole engine frames through Frames,
+ * which can also hold the world to a rule after every single frame.
  * Afterwards it reads the world's blocks and entities.
  */
 using System;
@@ -16,14 +17,36 @@
 {
 	/// <summary>
 	/// Advances the whole engine _n frames, so entity updates, item pickup and falling blocks get
-	/// time to happen; zero or a negative _n runs nothing.
-	/// </summary>
-	private void Frames(int _n)
+	/// time to happen; zero or a negative _n runs nothing. When _holds is given, it is asked after
+	/// every frame, and the first frame on which it is false fails the test with that frame's
+	/// number and _rule, the sentence that says what must hold.
+	/// </summary>
+	private void Frames(int _n, string _rule = null, Func<bool> _holds = null)
 	{
 		for (int i = 0; i < _n; i++)
 		{
 			Engine.Frame();
+			if (_holds != null)
+			{
+				Assert.True(_holds(), "Broken at frame " + (i + 1) + " of " + _n + ": " + _rule);
+			}
 		}
+	}
+
+	/// <summary>
+	/// How many entities of the given type the world holds right now.
+	/// </summary>
+	private int CountOf<T>()
+	{
+		return gm.World.Entities.Values.OfType<T>().Count();
+	}
+
+	/// <summary>
+	/// Whether the cell at the position holds the block of that name, whatever its meta.
+	/// </summary>
+	private bool IsAt(Vector3i _pos, string _name)
+	{
+		return gm.World.GetBlock(_pos).Type == Value(_name).Type;
 	}
 
 	/// <summary>
@@ -62,7 +85,9 @@
 		Assert.Equal(0, gm.World.GetBlock(pos).Type);
 		Assert.Single(gm.World.Entities.Values.OfType<EntityItem>());
 		// Ten frames let the nearby player pick the drop up into the held slot.
-		Frames(10);
+		// On none of them may a second item show up or a block return to the cell.
+		Frames(10, "the broken dirt is one item at most and its cell stays empty",
+			() => CountOf<EntityItem>() <= 1 && gm.World.GetBlock(pos).Type == 0);
 		Assert.Empty(gm.World.Entities.Values.OfType<EntityItem>());
 		Assert.Equal("dirt", player.inventory.holdingItem.Name);
 	}
@@ -75,10 +100,23 @@
 		gm.World.SpawnEntityInWorld(stag, false);
 		// After 60 frames, the dirt placed six above the grass with nothing under it must have
 		// landed at grass level, and no EntityFallingBlock may remain.
-		Frames(60);
+		// On the way down the dirt is never doubled, neither as an entity nor as a block.
+		Vector3i top = new Vector3i(4, grass + 6, 4), ground = new Vector3i(4, grass, 4);
+		Frames(60, "one block falls at most and dirt is never in both cells",
+			() => CountOf<EntityFallingBlock>() <= 1 && !(IsAt(top, "dirt") && IsAt(ground, "dirt")));
 		Assert.Equal(0, gm.World.GetBlock(4, grass + 6, 4).Type);
 		Assert.Equal(Value("dirt").Type, gm.World.GetBlock(4, grass, 4).Type);
 		Assert.Empty(gm.World.Entities.Values.OfType<EntityFallingBlock>());
+	}
+
+	[Fact]
+	public void SupportedBlockStaysWhereItIs()
+	{
+		Vector3i pos = new Vector3i(4, grass, -4);
+		gm.SetBlock(pos, Value("dirt"), true);
+		// The ground carries this dirt, so it must not start to fall on any frame.
+		Frames(30, "the cell stays filled and nothing falls",
+			() => gm.World.GetBlock(pos).Type != 0 && CountOf<EntityFallingBlock>() == 0);
 	}
 
 	[Fact]
@@ -111,11 +149,24 @@
 		// Forty blocks away, 30 frames must spawn nothing; four blocks away, 100 frames fill the
 		// spawner up to cMaxEntitiesPerMobSpawner zombies.
 		player.setPosition(0.5f, grass, 40.5f);
-		Frames(30);
+		Frames(30, "no zombie spawns while the player is far away",
+			() => CountOf<EntityZombie02>() == 0);
 		Assert.Empty(gm.World.Entities.Values.OfType<EntityZombie02>());
 		player.setPosition(0.5f, grass, 4.5f);
-		Frames(100);
+		// The cap holds on every frame, not only on the last one.
+		Frames(100, "the spawner never exceeds its cap",
+			() => CountOf<EntityZombie02>() <= Constants.cMaxEntitiesPerMobSpawner);
 		Assert.Equal(Constants.cMaxEntitiesPerMobSpawner, gm.World.Entities.Values.OfType<EntityZombie02>().Count());
+	}
+
+	[Fact]
+	public void UntouchedTNTStaysWhole()
+	{
+		Vector3i pos = new Vector3i(5, grass - 1, 5), beside = new Vector3i(6, grass - 1, 5);
+		gm.SetBlock(pos, Value("tnt"), true);
+		// Nobody hits it, so neither the TNT nor the block beside it may go.
+		Frames(30, "the TNT and the block beside it stay",
+			() => IsAt(pos, "tnt") && gm.World.GetBlock(beside).Type != 0);
 	}
 
 	[Fact]
@@ -140,7 +191,11 @@
 		gm.SetBlock(new Vector3i(-8, grass, 8), Value("waterBucket"), true);
 		// After 45 frames the cell next to the water holds water at meta 1, and the cell next to
 		// the bucket water holds bucket water at meta 3.
-		Frames(45);
+		// Until then, each of the two cells is either still empty or holds its own liquid.
+		Vector3i nearWater = new Vector3i(9, grass, 8), nearBucket = new Vector3i(-7, grass, 8);
+		Frames(45, "a cell beside a source is empty or holds that source's liquid",
+			() => (gm.World.GetBlock(nearWater).Type == 0 || IsAt(nearWater, "water"))
+				&& (gm.World.GetBlock(nearBucket).Type == 0 || IsAt(nearBucket, "waterBucket")));
 		BlockValue water = gm.World.GetBlock(9, grass, 8), bucket = gm.World.GetBlock(-7, grass, 8);
 		Assert.Equal(Value("water").Type, water.Type);
 		Assert.Equal(1, water.Meta);
@@ -162,6 +217,20 @@
 	}
 
 	[Fact]
+	public void FramesNamesTheFrameThatBreaksTheRule()
+	{
+		int asked = 0;
+		// The third answer is the first false one, so the run ends there and says so.
+		Exception broken = Assert.ThrowsAny<Exception>(() => Frames(5, "fewer than three answers", () => ++asked < 3));
+		Assert.Equal(3, asked);
+		Assert.Contains("frame 3 of 5: fewer than three answers", broken.Message);
+		// Without a frame the rule is never asked, so even one that cannot hold does not fail.
+		asked = 0;
+		Frames(0, "never asked", () => ++asked < 0);
+		Assert.Equal(0, asked);
+	}
+
+	[Fact]
 	public void BlockClassFactoryMakesABlockByItsReadableName()
 	{
 		// The factory makes a new block from a class name and returns null for an unknown name;
